When a page lacks several of the values its rendering host's route asks for, the warning about its unknown public address names only the first. An editor fills that one in, looks again, and only then learns of the next. The warning should name every value the page is missing, the language included, in a single message. Pages with one gap keep today's wording, and a page with any gap still gets no address.

The route expansion reports the first token the page has no value for, as the comment above the call says, and the warning is built straight from expansion.Missing. That suffices to decide that there is no address, since any single gap means null. It is thin as advice, though: with two or three empty fields, the person reading it learns of them one round at a time. The class comment promises a warning naming what is missing, and today that is only true when exactly one thing is.

Take a route /{language}/{section}/{slug} and a page in "en" whose section and slug are both empty. The present lines return null and say the page has no value for 'section'. Once section is filled, the same call complains about 'slug'. With the new lines the first call returns null and says the page has no value for 'section', 'slug'. If only slug is empty, the joined list holds one name and the sentence comes out exactly as it does now.

The most direct remedy would be for RenderingHostRoute.Expand to return all the gaps, but that changes a result type others probably rely on. Parsing the tokens out of the route here would duplicate the route grammar and could drift from it. So I ask the expansion again, with a stand-in value for each name already known to be missing, until it finds no new gap. The expansion stays the sole judge of what a token is and what counts as a value. Only Missing is read from these further calls; their paths are never used, so a stand-in cannot reach an address.

The language needs care because it goes in as page.Locale, not through the fieldValue delegate. If the locale is blank, supplying a stand-in through the delegate probably has no effect and the same name comes back. I treat that repeat as the sign to put the stand-in in place of the locale and carry on. With /{language}/{slug} and both blank, the order is 'language', then 'language' again, then 'slug', then done. I do this without comparing against a literal token name, because I would have to check how Expand spells it in Missing.

Termination follows from the same rule. Each round either finds a new name, replaces the locale once, or returns. If Missing were spelled differently from the key handed to the delegate, a name would repeat after the locale is replaced and the helper would return what it has, which is at worst today's single name. The extra rounds read field values again, but only for a page that already has a gap, and only when a warnings list was passed; with a null list nothing more is done than now.

The analytics content map passes its own field reader and its resolution's warnings, and it gets the same null and still one warning per call. Tests should pin the two-field case with both names in route order, the single gap with its unchanged sentence, a blank locale together with an empty field, and a null warnings list. A page with every value present should still yield its joined address and no warning about missing values.

@@ -10,7 +10,8 @@
     /// Right or silent, never a wrong guess: a page the host cannot address gets no app URL at all
     /// rather than a fabricated one.
     ///
-    /// A missing route or route value → `null` plus a warning naming what is missing.
+    /// A missing route or route value → `null` plus a warning naming what is missing; a page that
+    /// lacks several route values gets one warning naming them all.
     public static class RenderingHostPublishedUrl
     {
         /// The source the entry is labelled with on the selection.
@@ -42,16 +43,54 @@
             }
 
             // Expansion reports the first route token the page has no value for; any such gap
-            // gives null rather than a partial path.
+            // gives null rather than a partial path, and the warning names every gap at once.
             var expansion = RenderingHostRoute.Expand(selection.Route, page.Locale, fieldValue);
             if (expansion.Missing != null)
             {
-                warnings?.Add(
-                    "The page has no value for '" + expansion.Missing + "', which the rendering host's route names, so its public address is unknown.");
+                if (warnings != null)
+                {
+                    var missing = AllMissing(selection.Route, page, fieldValue, expansion.Missing);
+                    warnings.Add(
+                        "The page has no value for '" + string.Join("', '", missing) + "', which the rendering host's route names, so its public address is unknown.");
+                }
+
                 return null;
             }
 
             return Ixrovik.PublicSites.PublicOrigin.Join(selection.PublicOrigin, expansion.Path, warnings);
         }
+
+        /// Every route value the page lacks, in the order expansion meets them: each known gap is given
+        /// a stand-in and the route expanded again. Only the gaps are read, never the resulting path.
+        private static List<string> AllMissing(
+            string route, ContentRef page, Func<string, string> fieldValue, string first)
+        {
+            const string standIn = "x";
+            var missing = new List<string> { first };
+            var locale = page.Locale;
+            while (true)
+            {
+                var next = RenderingHostRoute.Expand(
+                    route, locale, key => missing.Contains(key) ? standIn : fieldValue(key)).Missing;
+                if (next == null)
+                {
+                    return missing;
+                }
+
+                if (!missing.Contains(next))
+                {
+                    missing.Add(next);
+                    continue;
+                }
+
+                // Still missing despite its stand-in: not a field, so it is the page's language.
+                if (locale == standIn)
+                {
+                    return missing;
+                }
+
+                locale = standIn;
+            }
+        }
     }
 }
